The failure paths of the online services are barely checked. The forced Facebook login failure only asserts that the choice popup appears. Nothing shows that no Facebook id or PlayFab session is left behind, or that a retry still works. A failed link from the main menu after a guest start is not covered at all. The reinstall test never asks whether a failed login could cost the player the server copy of the profile. The PlayFab test checks one failed read and never contrasts it with a signed-in read. Each failure should be shown to leave no trace and to be recoverable.

The first test forces one failed Facebook login in a separate run. It does this by calling FailNextLogin on FacebookManager and tapping the login handler. The only check afterwards is that the screen text contains the choice popup. That proves the UI reacted. It proves nothing about state. A login flow that wrote FB_ID before learning that the login failed, or started a PlayFab session anyway, would still pass. So would a flow that broke permanently after one failure. The comment above those lines says the forced failure hits only its own next login, but nothing tests that claim.

The reinstall test deletes PlayerPrefs.json from the run's data folder. It then starts a new GameRun on the same folder, taps the Facebook login, and expects the gold of 777 and the missing tutorial overlay. This covers the happy path only. The risk I care about is a new install whose first login fails. If that failure uploaded an empty or default profile, or wiped the server store, the player would lose everything. The retry would then show 0 gold. Nothing checks this today.

FailedUserDataReadIsReported creates a run that has never signed in. It hooks onCatchException, calls GetUserData once and asserts that exactly one error arrived. That cannot tell apart "reads fail while signed out" and "reads always fail". It also cannot tell "one report per failure" from "one report ever". An empty message string would pass as well.

The guest-then-link path is covered only when it succeeds. The first test taps Guest, Ok and MainMenuController.OnClickFb, then checks the name. No test makes that link fail.

I want one coherent sharpening of these failure cases, without touching any existing assertion. Two places need a run whose next login fails, one of them on an existing data folder. So I write a small private helper, FailingRun, next to Start. It takes an optional data path. With no path it builds a plain GameRun, with a path it builds GameRun(data). In both cases it calls FailNextLogin the same way the first test already does, then returns the run. I branch explicitly instead of passing null through to the constructor, because nothing shows that GameRun(null) behaves like GameRun(). The first test's two setup lines become one call to this helper, with the same behaviour.

In the failed block of the first test I add two groups of checks. First, the failed run holds no state. PlayerPrefs.HasKey("FB_ID") is false, checked the same way the delete-saves test checks it. PlayfabManager.I.PlayFabId is null, the mirror of the NotNull check on the successful run above. Second, the failure lasts for one login only. Tapping the Facebook login again with a 0.1 s wait shows the same player name that the direct login produced. FB_ID then equals that login's id. The name and id are the values read from FBManager.Instance in the successful run. I am relying on the test Facebook returning the same user every time. The existing guest-then-link assertion already compares against that same name, so the assumption is in line with what the file expects.

For the reinstall I keep the existing restore untouched. After it, I delete PlayerPrefs.json a second time. The restore run has probably rewritten it, and File.Delete does not throw if the file is missing, so this is safe either way. Then I open a FailingRun on the same data folder and tap the login. The screen must show the choice popup. It must not show the 777 gold, because nothing may be restored without a sign-in. The playfab.json file must still contain DataInfo. A retry tap on the same run must then show "PlayerStats/_gold: 777". That last assertion is the real one. It only holds if the failed attempt left the server copy intact.

Take this reinstall case as an example. Under the present lines the test ends after the first restore, and a failed login on a new install is never exercised. Under the new lines, the first tap produces the popup with the server file unchanged. The second tap produces the 777 gold screen. If a regression made a failed login upload a blank profile, the second tap would show "PlayerStats/_gold: 0" and the test would fail on the retry assertion.

For PlayFab I extend the existing test in place. After the single error I assert that errors[0] is not null or empty. I call GetUserData again and expect exactly two errors, which shows that each failed request is reported on its own. Then I open a signed-in run with Start(Fb) and hook a separate list to that run's PlayfabManager. I call GetUserData, wait 0.1 s in case the success path is deferred, and assert that the list is empty. Under the present lines one call gives one error and the test stops. Under the new lines the first call gives one non-empty error and the second gives a count of 2. The signed-in read gives a count of 0.

The guest link failure becomes its own test next to the PlayFab one, FailedFacebookLinkKeepsTheGuestProfile. It starts with Guest and Ok, forces the failure, taps MainMenuController.OnClickFb and waits 0.1 s. It then expects two things: no FB_ID key and the _btnFb under MainMenu still active. Each is reached the same way the first test reaches it. A second tap must then store FBManager.Instance.UserId as FB_ID and hide the button, which is exactly what the first test asserts after a direct login.

There is an edge case with the null PlayFabId after a guest start. A guest login might open its own PlayFab session, and then a null check would be wrong. The PlayFab test's comment ties failed requests to not being signed in, and the successful-login test only asserts NotNull after a Facebook login. Still, I would rather not make that assumption for the guest run. So in the guest link test I leave out the PlayFabId check and keep only FB_ID and the button, which follow directly from the link failing.

Another edge case is whether the retry tap on the failed run reaches the login handler while the choice popup is up. The tap command names LoginPopupController.OnClickFbLogin. The popup on screen after the failure is that login popup, so this is probably fine. It is the first thing I would confirm when running the suite.

The header comment lists Facebook login and its failure. I extend it to say that a failed login or link must leave no account data behind and must be recoverable, because the new cases rest on that. No existing assertion is dropped or loosened. Every call in the new code already appears in the file in the same form: Do with several commands, Call on PlayerPrefs and GameObject, Static on PlayfabManager and FBManager, and GameRun(data).

@@ -1,5 +1,6 @@
 /*
- * Drives the online services of a game run: Facebook login and its failure, profile upload and
+ * Drives the online services of a game run: Facebook login and its failure (a failed login or link
+ * leaves no account data behind and a retry succeeds), profile upload and
  * restore after a reinstall, Graph calls and their callbacks, cloud saves linked and removed
  * through CloudService, a failed PlayFab read, ads, and quitting. Start opens a run and replays
  * taps in order. Until polls in real time while advancing game time, for work that ends in task
@@ -21,6 +22,17 @@
         private static GameRun Start(params string[] taps) { var run = new GameRun(); foreach (var t in taps) run.Do("tap " + t); return run; }
 
         /// <summary>
+        /// A fresh run, or one over an existing data folder, whose next Facebook login is forced to
+        /// fail.
+        /// </summary>
+        private static GameRun FailingRun(string data = null)
+        {
+            var run = data == null ? new GameRun() : new GameRun(data);
+            run.Call("FacebookManager", "FailNextLogin");
+            return run;
+        }
+
+        /// <summary>
         /// Login popup handler names, spelled as the tap command expects.
         /// </summary>
         private const string L = "LoginPopupController.", Fb = L + "OnClickFbLogin", Guest = L + "OnClickGuestLogin", Ok = L + "OnClickOk";
@@ -40,9 +52,15 @@
 
             // A separate run, so the forced failure hits only its own next login. A failed login
             // leaves the login choice popup on screen.
-            var failed = new GameRun();
-            failed.Call("FacebookManager", "FailNextLogin");
+            var failed = FailingRun();
             Assert.Contains("_choiseLoginPopup/Choice", failed.Do("tap " + Fb));
+            // Nothing of the account is kept after the failure: no stored id and no PlayFab session.
+            Assert.False((bool)failed.Call("PlayerPrefs", "HasKey", "FB_ID"));
+            Assert.Null(failed.Static("PlayfabManager", "I").PlayFabId);
+            // The failure was for one login only: trying again from the same popup signs in as the
+            // same user.
+            Assert.Contains("_playerName/_text: " + name, failed.Do("tap " + Fb, "wait 0.1"));
+            Assert.Equal(id, failed.Call("PlayerPrefs", "GetString", "FB_ID"));
 
             // Signing in as guest and then linking Facebook from the main menu ends with the same
             // user name as a direct Facebook login.
@@ -66,6 +84,17 @@
             // so they came back from the server.
             Assert.Contains("PlayerStats/_gold: 777", screen);
             Assert.DoesNotContain("BlackBackground", screen);
+
+            // A second new install whose first login fails must not lose the profile: nothing is
+            // restored without a sign-in, the server file still holds the profile, and the retry
+            // brings the gold back.
+            System.IO.File.Delete(System.IO.Path.Combine(run.Data, "PlayerPrefs.json"));
+            var retry = FailingRun(run.Data);
+            var refused = retry.Do("tap " + Fb);
+            Assert.Contains("_choiseLoginPopup/Choice", refused);
+            Assert.DoesNotContain("PlayerStats/_gold: 777", refused);
+            Assert.Contains("DataInfo", System.IO.File.ReadAllText(System.IO.Path.Combine(run.Data, "playfab.json")));
+            Assert.Contains("PlayerStats/_gold: 777", retry.Do("tap " + Fb));
         }
 
         [Fact]
@@ -172,8 +201,39 @@
             var errors = new List<string>();
             playfab.onCatchException = (Action<string>)errors.Add;
             playfab.GetUserData();
-            // Exactly one error reaches the handler for the single failed request.
+            // Exactly one error reaches the handler for the single failed request, and it carries a
+            // message.
             Assert.Single(errors);
+            Assert.False(string.IsNullOrEmpty(errors[0]));
+            // Each further failed request is reported on its own, not folded into the first.
+            playfab.GetUserData();
+            Assert.Equal(2, errors.Count);
+
+            // Once signed in the same read succeeds, so nothing reaches the handler.
+            var run = Start(Fb);
+            dynamic signedIn = run.Static("PlayfabManager", "I");
+            var none = new List<string>();
+            signedIn.onCatchException = (Action<string>)none.Add;
+            signedIn.GetUserData();
+            run.Do("wait 0.1");
+            Assert.Empty(none);
+        }
+
+        [Fact]
+        public void FailedFacebookLinkKeepsTheGuestProfile()
+        {
+            var run = Start(Guest, Ok);
+            run.Call("FacebookManager", "FailNextLogin");
+            run.Do("tap MainMenuController.OnClickFb", "wait 0.1");
+            // The guest stays unlinked: no stored id and the Facebook button is still offered.
+            Assert.False((bool)run.Call("PlayerPrefs", "HasKey", "FB_ID"));
+            Assert.True(run.Call("GameObject", "Find", "MainMenu").transform.Find("_btnFb").gameObject.activeSelf);
+
+            // Linking again succeeds and hides the button, as a direct login does.
+            run.Do("tap MainMenuController.OnClickFb", "wait 0.1");
+            string id = run.Static("FBManager", "Instance").UserId;
+            Assert.Equal(id, run.Call("PlayerPrefs", "GetString", "FB_ID"));
+            Assert.False(run.Call("GameObject", "Find", "MainMenu").transform.Find("_btnFb").gameObject.activeSelf);
         }
 
         [Fact]
